Every page that reads or writes printer parameters assembles the setnvrr and setnvrs lists by hand. It writes "id;" pieces for reads and "id,len,value;" pieces for writes, and it passes the entry count separately. Nothing ties that count to the list, or ties each len to its value, so one slip sends a malformed command that the printer silently misreads.

The command builder should be able to take the ids, or the id and value pairs, directly. It should produce the count and the lengths itself, and reject ids that cannot travel as plain decimal. The existing string-based calls must keep working unchanged.

The builder fixes the wire form of the parameter commands, but only the frame. Setnvrr(bool withSpecial, int count, string commands) and Setnvrs(bool withSpecial, int count, string items) both hand their arguments to Frame. Frame glues together the optional Constant.strSpecial, ESC ESC, the word, a space, the count, a space, the list and CR LF. What goes inside the list is left to the caller. So is the count.

The class comment says as much: count is "the number of entries the page counted; the list itself is what is asked for". The parameter pages pass a commandCount they keep next to a string they grow by concatenation. The same is probably true of the EEPROM tool, and of the single Setnvrs(false, 1, datas02) call in the tool page.

That arrangement has two weak spots, and both sit in the part of the protocol this file claims to own. The count and the list can disagree. Nothing here checks them against each other, because the list is an opaque string. In a write item, len has to be the character count of the value. The comment relies on that ("so a value may hold any character"). Yet every page computes it on its own.

If a page gets len wrong, the printer takes the wrong number of characters as the value and then reads the rest as the next item. That is worse than a rejected command, because nothing is answered to setnvrs. Ids are decimal on the wire too, so a negative id turns into a "-" the printer is not promised to understand.

I want the builder to accept the entries themselves. For reads that means a sequence of ids. For writes it means a sequence of id and value pairs. The builder then derives both the count and every len.

I also want the single-item pieces, "id;" and "id,len,value;", exposed on their own. Several pages build their lists in loops across controls. They can switch to the item builders first and to the sequence overloads later, without rewriting their flow in one go.

Because the write values are often numbers (the comment says numbers travel as ASCII decimal text), a second write-item form taking a long formats the value with the invariant culture. An int argument binds to it implicitly.

I considered changing the existing string overloads to parse and validate their list. That would change what today's callers get for inputs they pass now. It would also force a parse of "id,len,value;" out of a string that may legitimately hold ';' inside a value. The len field exists precisely because of that. Building from structured input avoids parsing altogether.

I also leave the existing Setnvrr(int command) exactly as it is. It could go through the new item builder, but that builder rejects negative ids, and the form-level caller that passes a plain command number should not start getting exceptions. The IPv4 encoding mentioned in the comment stays out. The comment only says "byte-reversed", which leaves the byte order too open to pin down safely here. Callers can keep converting addresses to a number and use the long form.

The new read overload is Setnvrr(bool withSpecial, IEnumerable<int> ids). The new write overload is Setnvrs(bool withSpecial, IEnumerable<KeyValuePair<int, string>> items). Both have two parameters, so they cannot collide with the three-parameter string forms or with Setnvrr(int). Each walks its sequence once with a StringBuilder, appends the item text and counts as it goes. It then calls the existing three-parameter method, so the frame and the optional Constant.strSpecial come from the same place as before.

Order is kept as given and duplicates are kept. The printer answers one item per id it knows, and that is not this class's business to second-guess. A KeyValuePair sequence rather than a dictionary lets callers fix the order. This needs System.Collections.Generic and System.Text added to the usings.

Now some edge cases. A null sequence throws ArgumentNullException, and so does a null value in a write item. An empty sequence gives count 0 and an empty list. That is exactly what the string form produces today for (false, 0, ""), namely "\x1B\x1Bsetnvrr 0 \r\n". I keep that consistent rather than inventing a new rule. A negative id throws ArgumentOutOfRangeException from a small private CheckId that both item builders share.

A value containing ';', ',' or CR LF is passed through untouched, since len covers it. Len is value.Length, the character count, as the comment specifies. Values outside ASCII would make characters and bytes differ, but the comment already says strings travel as ASCII. I keep its definition.

For example, take ids 20 and 21 with withSpecial false. Today a page must write Setnvrr(false, 2, "20;21;"), and that produces "\x1B\x1Bsetnvrr 2 20;21;\r\n". With the new overload, Setnvrr(false, new[] { 20, 21 }) produces the same text, and the 2 comes from the sequence. Writing 20 → "0" and 21 → "12" gives "\x1B\x1Bsetnvrs 2 20,1,0;21,2,12;\r\n", matching the documented example. The 1 and 2 lens come from the values' lengths.

If a page had passed count 3 with that two-item list, the old form would have sent "setnvrs 3" with a short list. That mistake cannot be expressed with the new overloads. SetnvrsItem(40, 9600) gives "40,4,9600;", and SetnvrsItem(41, "a;b") gives "41,3,a;b;".

The class comment needs its count sentence extended, so it does not imply that every caller counts by hand. Nothing else in the file becomes false. Tests should pin down several things. The two documented examples must come out byte for byte from the new overloads. withSpecial must prefix Constant.strSpecial exactly as the string forms do. The empty-sequence output must be identical to the string form with count 0. A value containing ';' must get the right len. Negative ids and null arguments must throw. The long form must format with the invariant culture.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Printer_Utility
 {
@@ -23,6 +25,8 @@
     ///   e.g. "\x1B\x1Bsetnvrs 2 20,1,0;21,2,12;\r\n". len is the character count of value, so a
     ///   value may hold any character. Nothing is answered.
     /// count is the number of entries the page counted; the list itself is what is asked for.
+    /// The overloads that take the ids, or the id and value pairs, count the entries and work
+    /// out every len themselves; SetnvrrItem and SetnvrsItem build single list entries.
     /// Info: ESC ESC "info" CR LF, answered by "&lt;model&gt;,&lt;emulation letter&gt;,&lt;dpi&gt;" CR LF.
     /// LastState: ESC ESC "laststate 3" CR LF, answered by one line.
     /// TildeHQES: "~HQES" CR LF, answered by 144 bytes.
@@ -79,12 +83,83 @@
         }
 
         /// <summary>
+        /// Reads the parameters with the given ids, in the given order. The count and the
+        /// "id;id;..." list are built from ids. withSpecial puts Constant.strSpecial in front.
+        /// </summary>
+        public static string Setnvrr(bool withSpecial, IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            foreach (int id in ids)
+            {
+                list.Append(SetnvrrItem(id));
+                count++;
+            }
+            return Setnvrr(withSpecial, count, list.ToString());
+        }
+
+        /// <summary>
         /// Writes the parameters listed as "id,len,value;...". withSpecial puts Constant.strSpecial
         /// in front.
         /// </summary>
         public static string Setnvrs(bool withSpecial, int count, string items)
         {
             return Frame(withSpecial, "setnvrs", count, items);
+        }
+
+        /// <summary>
+        /// Writes the given id and value pairs, in the given order. The count, every len and the
+        /// "id,len,value;..." list are built from items. withSpecial puts Constant.strSpecial in front.
+        /// </summary>
+        public static string Setnvrs(bool withSpecial, IEnumerable<KeyValuePair<int, string>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            foreach (KeyValuePair<int, string> item in items)
+            {
+                list.Append(SetnvrsItem(item.Key, item.Value));
+                count++;
+            }
+            return Setnvrs(withSpecial, count, list.ToString());
+        }
+
+        /// <summary>
+        /// One entry of a read list: "id;".
+        /// </summary>
+        public static string SetnvrrItem(int id)
+        {
+            CheckId(id);
+            return id.ToString(CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
+        /// One entry of a write list: "id,len,value;", len being the character count of value.
+        /// </summary>
+        public static string SetnvrsItem(int id, string value)
+        {
+            CheckId(id);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return id.ToString(CultureInfo.InvariantCulture) + "," +
+                value.Length.ToString(CultureInfo.InvariantCulture) + "," + value + ";";
+        }
+
+        /// <summary>
+        /// One entry of a write list for a number, sent as ASCII decimal text.
+        /// </summary>
+        public static string SetnvrsItem(int id, long value)
+        {
+            return SetnvrsItem(id, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -101,5 +176,13 @@
             return (withSpecial ? Constant.strSpecial : String.Empty) +
                 CommandStart + word + " " + count.ToString(CultureInfo.InvariantCulture) + " " + list + CommandEnd;
         }
+
+        private static void CheckId(int id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A parameter id is a non-negative decimal number.");
+            }
+        }
     }
 }
